The welcome page shows a second set of texts in the other language, so a reader whose tongue the machine did not pick sees something familiar. Yet the only way to take that language is through the two radio choices. The page should also offer one action, usable from a button or a key, that switches to whichever language is currently the other one. It should count as a real language choice, exactly as the radio choices do.

The page already works out a second language for its texts: OtherHeadline, OtherLanguageLabel, OtherStrap and OtherThemeLabel each take "en" when Loc.I.Lang is "uk", and "uk" otherwise. That is aimed at the reader who finds the first headline foreign. Acting on it is a different matter. The only members that change the language are IsUk and IsEn, two bool setters shaped for radio buttons, and whoever uses them has to know which of the two is the other one at that moment. A plain button or a key gesture wants a command, and the page has none for this.

I want a command called SwitchLanguageCmd next to StartCmd, built the same way with new Cmd and a lambda. It takes no parameter, because the page itself knows the other language. I could have left the view to choose between IsUk and IsEn, but then the rule for "other" would be written once more outside this class, where it could drift from the texts. For the same reason I move the conditional into one private property, OtherLang, and let the four texts and the command all read it. A reader who activates the second headline's language then gets precisely the language that headline is written in.

The command must also count as a choice. Today each setter does three things in order: it sets picked, calls main.SetLanguage and calls RaiseAll. The comment above IsEn says that picked is what turns Bilingual off, so a command that only called SetLanguage would change the language and leave the page bilingual. I put the three steps in PickLanguage, in the same order, and have both setters and the command go through it. The setters keep their test on value, so a false from a radio button is still ignored.

Take Loc.I.Lang equal to "en". At present OtherHeadline asks Strings.Get for the "uk" text, and the only route to Ukrainian is assigning true to IsUk. With the command, OtherLang gives "uk", picked becomes true, SetLanguage receives "uk" and the page is raised. Assuming SetLanguage updates Loc.I.Lang, which the existing setters already rely on, running the command again passes "en" and goes back. So it is a toggle and stays usable after the first choice.

One edge is a language code that is neither of the two. If Loc.I.Lang were "de", the texts fall back to "uk" today, and OtherLang keeps that, so the command would pass "uk" as well. Another is evaluation order: the argument is read before PickLanguage runs, so the change of language inside SetLanguage cannot flip the target halfway. The constructor keeps its signature, which matters because MainVm builds the page with new WelcomeVm(this).

A test should start from "en", execute the command and check that the language is "uk", that IsUk is true and that Bilingual is off, then execute it again and expect "en". It should also check that setting IsUk or IsEn to false still does nothing. The view probably needs its own small follow-up to bind a control to the command; until then the page behaves as it does now.

@@ -12,12 +12,23 @@
     public WelcomeVm(MainVm m) { main = m; }
 
     // Until the user chooses a language, the page is bilingual.
-    public bool IsUk { get => Loc.I.Lang == "uk"; set { if (value) { picked = true; main.SetLanguage("uk"); RaiseAll(); } } }
+    public bool IsUk { get => Loc.I.Lang == "uk"; set { if (value) PickLanguage("uk"); } }
     /// <summary>
     /// A false from the radio button is ignored. Either choice sets picked, which turns Bilingual
     /// off for good on this page.
     /// </summary>
-    public bool IsEn { get => Loc.I.Lang == "en"; set { if (value) { picked = true; main.SetLanguage("en"); RaiseAll(); } } }
+    public bool IsEn { get => Loc.I.Lang == "en"; set { if (value) PickLanguage("en"); } }
+
+    /// <summary>
+    /// The one way a language is chosen here, by radio button or by command. picked is set first,
+    /// so anything refreshed by the language change already sees the page as no longer bilingual.
+    /// </summary>
+    private void PickLanguage(string lang)
+    {
+        picked = true;
+        main.SetLanguage(lang);
+        RaiseAll();
+    }
 
     /// <summary>
     /// Stays on until a language is picked, even if the machine's language is already the right
@@ -32,15 +43,21 @@
 
     // Until the user chooses, the page, too, is shown in the other language — including its headline, so
     // a reader of either tongue sees their own at the top of the window, not the one the machine picked.
-    public string OtherHeadline => Strings.Get(Loc.I.Lang == "uk" ? "en" : "uk", "ui.welcome.headline");
+    public string OtherHeadline => Strings.Get(OtherLang, "ui.welcome.headline");
     /// <summary>
     /// "Other" means English when the interface is Ukrainian, otherwise Ukrainian.
     /// </summary>
-    public string OtherLanguageLabel => Strings.Get(Loc.I.Lang == "uk" ? "en" : "uk", "ui.lang");
-    public string OtherStrap => Strings.Get(Loc.I.Lang == "uk" ? "en" : "uk", "ui.welcome.strap");
+    public string OtherLanguageLabel => Strings.Get(OtherLang, "ui.lang");
+    public string OtherStrap => Strings.Get(OtherLang, "ui.welcome.strap");
 
     /// <summary>The heading above the theme choice, in the page's <b>other</b> tongue.</summary>
-    public string OtherThemeLabel => Strings.Get(Loc.I.Lang == "uk" ? "en" : "uk", "ui.welcome.theme");
+    public string OtherThemeLabel => Strings.Get(OtherLang, "ui.welcome.theme");
+
+    /// <summary>
+    /// The code of the other tongue. The texts above and SwitchLanguageCmd share it, so the
+    /// command always leads to the language those texts are written in.
+    /// </summary>
+    private string OtherLang => Loc.I.Lang == "uk" ? "en" : "uk";
 
     /// <summary>The colour scheme, chosen here rather than only in the settings.</summary>
     public bool IsDark { get => main.S.Theme == "dark"; set { if (value) { main.SetTheme("dark"); RaiseAll(); } } }
@@ -50,6 +67,12 @@
     public bool IsLight { get => main.S.Theme == "light"; set { if (value) { main.SetTheme("light"); RaiseAll(); } } }
     public bool IsSystem { get => main.S.Theme == "system"; set { if (value) { main.SetTheme("system"); RaiseAll(); } } }
 
+    /// <summary>
+    /// Takes the other tongue in one step, for a button or a key. It counts as picking a
+    /// language; run again, it goes back.
+    /// </summary>
+    public System.Windows.Input.ICommand SwitchLanguageCmd => new Cmd(() => PickLanguage(OtherLang));
+
     public System.Windows.Input.ICommand StartCmd => new Cmd(() => main.GoFindGame(false));
 
     public new void Relocalize() { RaiseAll(); }
